Anyone who wants to know whether a Berufsgruppe carries an Ermittlung has to read Ermittlung itself, and on an object without an Erweiterung that read attaches a new, empty one. A mere check should not alter the object it inspects. Callers need a way to ask whether an Ermittlung is set that leaves such an object without an Erweiterung. Reading and writing Ermittlung must keep working as today.

Ermittlung is kept in an extension object, and the private accessor BerufsgruppeErweiterung assigns a new BT_BerufsgruppeErweiterung whenever the inherited Erweiterung is null. For a write that is right, because the value needs somewhere to live. For a read it is a side effect, and the comment there already admits it: even reading Ermittlung assigns Erweiterung on an object that had none. Code that only wants to decide between an Ermittlung and a plain ArtID therefore changes the object by looking at it. If Erweiterung is part of what gets written out, which is probable but has to be checked in the base class, such a check could even show up in the output.

I want a read-only boolean, HatErmittlung, next to Ermittlung. It looks at Erweiterung first and returns false when that is null, since no Ermittlung can be stored without it. Otherwise it asks Ermittlung.HasValue, which works because the property is a nullable enum. The result is a plain question with a plain answer, and the creating accessor is only reached when there is already something to look into.

The obvious alternative is to make the getter of Ermittlung itself return null when Erweiterung is empty. I decide against it because it changes what an existing read leaves behind, and some caller may by now rely on the extension being there afterwards. Known callers assign Ermittlung and then set ArtID to null, or create a Berufsgruppe and fill in ArtID; an additional property leaves all of that alone. The new property also carries XmlIgnore like its neighbour and gets no DataMember, so it adds nothing to the serialized form.

Take a new BT_Berufsgruppe with only ArtID set and Erweiterung null. Today the test Ermittlung.HasValue probably gives false, assuming a fresh extension starts without a value, but afterwards Erweiterung holds a BT_BerufsgruppeErweiterung. With HatErmittlung the answer is false and Erweiterung is still null. Once some Ermittlung has been assigned, the extension exists and HatErmittlung gives true. If Ermittlung is later set back to null, the extension remains and the answer is false again.

The case that needs care is an Erweiterung of a different type. HatErmittlung does not shortcut it, because only the conversion can tell whether an Ermittlung is in there; the query therefore behaves like a read of Ermittlung, including the BT_Exception when the conversion yields nothing. I state that in the remarks so nobody takes the property for free of side effects or exceptions in every situation. The comment at the accessor should point to the new property, as that is where someone notices the problem. A test should pin down that Erweiterung is still null after the query on a fresh object, that the answer is true after an assignment, and that it is false after assigning null.

@@ -74,7 +74,8 @@
 			get
 			{
 				// Creating the extension on demand means even reading Ermittlung assigns
-				// Erweiterung on an object that had none.
+				// Erweiterung on an object that had none. HatErmittlung avoids this for callers
+				// that only want to know whether a value is set.
 				if (this.Erweiterung == null) this.Erweiterung = new SYRIVO.Net.DM.Zendelio.Leben.BT_BerufsgruppeErweiterung();
 				SYRIVO.Net.DM.Zendelio.Leben.BT_BerufsgruppeErweiterung berufsgruppeErweiterung;
 				berufsgruppeErweiterung = this.Erweiterung as SYRIVO.Net.DM.Zendelio.Leben.BT_BerufsgruppeErweiterung;
@@ -92,6 +93,29 @@
 		}
 		#endregion
 		#region Abkürzungen der Erweiterung
+		/// <summary>
+		/// True when an Ermittlung is set. Unlike reading Ermittlung, the query leaves an object
+		/// without Erweiterung as it is.
+		/// </summary>
+		/// <remarks>
+		/// An Erweiterung of another type is treated as in a read of Ermittlung: it is converted,
+		/// or a BT_Exception is thrown when that fails.
+		/// </remarks>
+		[XmlIgnore()]
+		public bool HatErmittlung
+		{
+			get
+			{
+				// Without an Erweiterung no Ermittlung can be stored, so the accessor that would
+				// create one is not called.
+				if (this.Erweiterung == null)
+				{
+					return false;
+				}
+				return this.Ermittlung.HasValue;
+			}
+		}
+
 		[XmlIgnore()]
 		public SYRIVO.Net.DM.Zendelio.Leben.BT_ST_ErmittlungsartBerufsgruppe? Ermittlung
 		{
